Controllers that send bare command words instead of JSON frames usually end each command with a line break, and they may send several commands together. Today everything in one read becomes a single frame. Trailing CR/LF and any following commands all land in its message code, so "playVideo\r\nvolumeUp\r\n" is delivered as one unrecognisable code and neither command runs. Each command line in such a chunk should become its own command for this screen, still followed by the screen-saver release, in the order received. Line breaks and surrounding spaces should not be part of the code.

When a raw chunk from the socket starts with one of the known command words (gotoPage, playVideo, volumeUp and the rest of the StartsWith chain), ReceiveMessage wraps the entire chunk into a MessageDto. Its messageCode is restTemp as it stands, and it is addressed to this.screenCfg's ip, port and id. A second frame carrying "releaseScreenSaver" follows, and both frames end in '|'. The only cleanup before that is TrimEnd('\0') and the IsNullOrWhiteSpace skip, so carriage returns, line feeds and spaces survive into the code.

This matters because the line-oriented controllers that send bare words typically terminate every command with "\r\n". Take "playVideo\r\n". It passes the StartsWith("playVideo") test and becomes a frame whose messageCode is "playVideo\r\n". MessageUtil.switchMessage then has to map that code, and it probably matches exact codes, so the newline makes it miss. The case gets worse when a controller flushes two commands at once. "playVideo\r\nvolumeUp\r\n" becomes one frame with that whole string as its code, followed by one release frame. Neither command takes effect. Commands also merge on their own on our side: the Thread.Sleep(100) at the end of each loop iteration lets data pile up in the socket buffer, so two quick commands can arrive in a single read.

What I want is to split the wrapped chunk at '\r' and '\n', trim each resulting line, and give every non-empty line its own pair of frames. Each pair is the command frame addressed to this screen and then the releaseScreenSaver frame. The pairs are appended to restTemp in line order, so the existing reassembly and the Split('|') loop process them exactly as they process the single pair today. Nothing downstream has to change. Each frame still carries toIp and toScreenCfgId from screenCfg, so it passes the ip and id checks, and each is dispatched through Dispatcher.Invoke in order.

The construction of the two MessageDto objects currently sits inline in the if body, and I need it once per line. So I am moving it into a small private helper that takes a message code and returns the two serialized frames, each followed by '|'. translateOutMessage contains the same wrapping. Sharing the helper with it would be tidy, but that method is not part of this need, so I am leaving it untouched. The StartsWith chain also stays as it is. Whether a chunk counts as bare commands is still decided on the raw chunk. JSON frames start with '{', never match, and are never split at line breaks, so a JSON payload that happens to contain newlines is unaffected.

Here are the two examples worked through. "playVideo\r\nvolumeUp\r\n" today gives two frames: code "playVideo\r\nvolumeUp\r\n", then "releaseScreenSaver". With the new handling it gives four frames: "playVideo", "releaseScreenSaver", "volumeUp", "releaseScreenSaver". "gotoPage_2" with no line break gives the same two frames as before, gotoPage_2 and releaseScreenSaver. A single command padded with a space, "gotoPage_2 ", now yields "gotoPage_2" instead of keeping the space.

On edge cases, StringSplitOptions.RemoveEmptyEntries drops the empty pieces between "\r" and "\n" and after the trailing break. The explicit Trim plus the length check drops lines that contain only spaces. The chunk cannot produce zero frames, because it has to start with a command word to enter this branch, so the first line is never empty. Lines after the first are wrapped whatever they contain. That matches how the whole chunk is wrapped today without checking what follows the first word. A command cut across two reads is still not reassembled, as before. StringSplitOptions comes from System, which is already imported, so no new using is needed.

Comments also need updating. The comment above the StartsWith chain describes the two-frame result for "gotoPage_2". It stays true, but it needs a sentence about line splitting. The file header should also mention that a bare chunk may carry several commands, one per line.

A test should feed "playVideo\r\nvolumeUp\r\n" through a stubbed stream and assert four dispatched frames in that order, with codes free of CR/LF. It should also check that "gotoPage_2" alone still yields exactly two frames, and that a JSON chunk such as "{...}|" passes through unsplit.

@@ -4,7 +4,8 @@
  * connectCallBack finishes it and starts a receive thread. ReceiveMessage reassembles
  * '|'-terminated JSON frames, keeps those addressed to this screen's ip and id, and hands each to
  * the current PageTemplate on the UI thread. The tcpClient property is also read by TCPUtil, which
- * finds it through the window list and writes outgoing frames on the same socket.
+ * finds it through the window list and writes outgoing frames on the same socket. A chunk of
+ * bare command words may carry several commands, one per line; each becomes its own frame.
  */
 using Bll;
 using Common;
@@ -142,7 +143,9 @@
                         // command word rather than a JSON frame, which starts with '{'. Prefix
                         // matching also accepts suffixed codes: "gotoPage_2" becomes one frame
                         // carrying gotoPage_2 and one carrying releaseScreenSaver, both addressed
-                        // to this screen.
+                        // to this screen. The chunk is split at CR and LF and each line, with
+                        // surrounding whitespace trimmed, gets its own pair of frames, so
+                        // "playVideo\r\nvolumeUp\r\n" gives four frames in that order.
                         if (restTemp.StartsWith("gotoPage")
                              || restTemp.StartsWith("gotoVideoPosition")
                             || restTemp.StartsWith("gotoVideo")
@@ -171,23 +174,14 @@
                            )
                         {
                             //这些消息，要补上对于中控的动作，左轮停止，以防左轮重复无响应操作
-                            MessageDto messageDto = new MessageDto();
-                            messageDto.toIp = this.screenCfg.ip;
-                            messageDto.toPort = this.screenCfg.port;
-                            messageDto.toScreenCfgId = this.screenCfg.id;
-                            messageDto.dControl = null;
-                            messageDto.messageCode = restTemp;
-                            string restjson = SerializationUtil.objectToJsonString<MessageDto>(messageDto);
-                            restTemp = restjson + "|";
-
-                            MessageDto messageDto2 = new MessageDto();
-                            messageDto2.toIp = this.screenCfg.ip;
-                            messageDto2.toPort = this.screenCfg.port;
-                            messageDto2.toScreenCfgId = this.screenCfg.id;
-                            messageDto2.dControl = null;
-                            messageDto2.messageCode = "releaseScreenSaver";
-                            string restjson2 = SerializationUtil.objectToJsonString<MessageDto>(messageDto2);
-                            restTemp = restTemp + restjson2 + "|";
+                            string[] commandLines = restTemp.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                            restTemp = "";
+                            foreach (string commandLine in commandLines)
+                            {
+                                string command = commandLine.Trim();
+                                if (command.Length == 0) continue;
+                                restTemp += wrapCommandForScreen(command);
+                            }
 
                         }
 
@@ -275,6 +269,31 @@
            
         }
 
+        /// <summary>
+        /// Wraps one bare command as a frame addressed to this screen, followed by a
+        /// releaseScreenSaver frame for the same screen; each frame ends in '|'.
+        /// </summary>
+        private string wrapCommandForScreen(string messageCode)
+        {
+            MessageDto messageDto = new MessageDto();
+            messageDto.toIp = this.screenCfg.ip;
+            messageDto.toPort = this.screenCfg.port;
+            messageDto.toScreenCfgId = this.screenCfg.id;
+            messageDto.dControl = null;
+            messageDto.messageCode = messageCode;
+            string restjson = SerializationUtil.objectToJsonString<MessageDto>(messageDto);
+
+            MessageDto messageDto2 = new MessageDto();
+            messageDto2.toIp = this.screenCfg.ip;
+            messageDto2.toPort = this.screenCfg.port;
+            messageDto2.toScreenCfgId = this.screenCfg.id;
+            messageDto2.dControl = null;
+            messageDto2.messageCode = "releaseScreenSaver";
+            string restjson2 = SerializationUtil.objectToJsonString<MessageDto>(messageDto2);
+
+            return restjson + "|" + restjson2 + "|";
+        }
+
         /**
          * 消息翻译，将软件口令翻译成设备指令，发给对应接收端
          */
